Emma's reaction to taps on the home screen is chosen from the raw number of taps, not from the number of reactions she has actually played. If a child taps her twice during one idle cycle, the "hug" reaction is skipped and "active" plays as her first response. The alternation should instead advance once per reaction that really plays, however many taps arrive while idle. Lio and Emma also duplicate the same queue-then-play logic with separate flags. Both characters should share one clear tap-to-reaction behaviour, so the two cannot drift apart again.

Today each character has its own pair of flags. `_lioAnimating` and `_lioWantAnimate` belong to Lio, and `_emmaAnimating` and `_emmaWantAnimate` belong to Emma. Each character also has its own completion handler and its own touch handler. A tap while not animating sets the "want" flag. When the current clip completes, the handler either starts a reaction clip with its sounds or goes back to idle and clears the animating flag. This matches the class summary: a tap never interrupts the playing clip, and the request is served at the end of the clip.

Emma adds a counter, `_emmaTouches`. `EmmaTouchUpHandler` increments it on every tap made while `_emmaAnimating` is false. `EmmaAnimationCompleteHandler` uses its parity to choose the clip: odd plays "hug" with "Emma/amor", even plays "active" with "Emma/alegria3", "Emma/jijiji" and the "Game/robot" effect. The comment in the touch handler admits the flaw. Two taps before the idle cycle ends flip the parity twice but queue only one clip.

Here is a concrete case. Emma is idle with `_emmaTouches` at 0 and gets two quick taps. The counter goes to 2 and `_emmaWantAnimate` is true. At the end of the idle cycle, 2 % 2 is 0, so "active" plays, and the "hug" that the comment calls the first reaction never appears. With a single tap instead, the counter is 1 and "hug" plays. The clip the child sees therefore depends on how many times they tapped during a cycle they cannot see. The alternation should count reactions served, not taps.

The simplest fix is to increment the counter in the completion handler when a request is served, instead of in the touch handler. I want to go further, because the Lio and Emma code is the same state machine written twice. The only differences are the idle clip name, how idle is resumed, and the list of reactions with their sounds. Emma resumes with `GotoAndPlay("idle", 0.5f)`, while Lio resumes with the one-argument `GotoAndPlay("Lio_idle")`. Any future fix to one copy would need to be repeated by hand in the other, and the Emma counter bug is just the kind of drift that produces.

So I will move the per-character state into a small private nested class, `CharacterReactions`. It holds the armature, the idle clip, an optional value for resuming idle, and an ordered array of reactions. A second nested class, `Reaction`, describes one reaction: the clip name, an optional sound-effect name, and the voice lines passed to `SoundService.PlayConsecutiveSounds`. Reactions are served in round-robin order through a `_played` counter. That counter is indexed modulo the array length and incremented only at the moment a reaction clip starts. Lio gets one reaction, so he always plays "active", as now. Emma gets "hug" then "active", which preserves the intended order of hug on the 1st, 3rd and later served requests and active on the 2nd, 4th and later ones.

I also considered keeping the four separate flags and only moving Emma's increment. That fixes the symptom but leaves two copies of the queueing rules. It also keeps the sound choices hard-coded inside branching handlers, where adding a third Emma reaction would mean rewriting the parity test. An array of reactions turns "add a reaction" into one more constructor argument, which fits the file's job of presenting these characters.

For resuming idle, I have to preserve the exact calls. Emma's second argument to `GotoAndPlay` is probably a fade time, and Lio uses whatever default the one-argument form has. I do not want to invent a default value for Lio, so the idle value is a `float?`. When it has a value, the two-argument overload is called. When it is null, the one-argument form is called. The first idle clip started at setup uses the one-argument form for both characters, because that is what `AddLioHandling` and `AddEmmaHandling` do today.

The sound calls must stay in the same order and with the same arguments. Voices go through `PlayConsecutiveSounds(SoundService.SoundType.IP, ...)` first, followed by `PlaySound(effect, SoundService.SoundType.SFX)` only when an effect is set. Emma's "hug" has no effect today, so its `Reaction` passes null for the effect and the SFX call is skipped. The voices are stored as a `string[]` and handed to `PlayConsecutiveSounds`. Since the existing code calls it with one, two and three strings, it is probably a `params string[]` method and will accept the array directly. That is the one assumption I still want to check against `SoundService`.

The setup steps move into `CharacterReactions.Start` unchanged: `AddBox2DColliders`, the first `GotoAndPlay` of idle, assigning `OnComplete`, and adding a `TouchDispatcher` whose `OnTouchUp` points at the nested handler. The handlers become instance methods of the nested object, and the subview keeps a reference to each object in `_lioReactions` and `_emmaReactions`. `AddLioHandling` and `AddEmmaHandling` keep their names and their place in `Awake`, so nothing about the order of creation changes. `_lio` and `_emma` remain, since `AddLio` and `AddEmma` still create and position the armatures and attach the `ArmatureDisposer`.

Several edge cases stay as they are. A tap while a reaction plays is dropped, because `_animating` is true from the start of the reaction until the idle that follows it. A tap during idle sets `_wantAnimate`, and further taps in the same cycle just set it again without any counting. That is exactly the point of the change. Once the reaction ends with no pending request, idle resumes and `_animating` goes back to false. As in the current code, a tap during the last idle cycle is served when that cycle completes, not immediately.

The counter change only alters behaviour in the multi-tap case. A single tap per idle cycle gives the same sequence as before. Under the current lines `_emmaTouches` goes 1, 2, 3, giving hug, active, hug. Under the new lines `_played` indexes 0, 1, 0, giving the same hug, active, hug. With two taps in the first cycle and one in the next, the current code reaches counts 2 and 3 and plays active then hug. The new code plays hug then active.

Some comments have to change with the code. The class summary gains a sentence about reactions alternating per served request. The Emma comments about tap parity disappear, because they describe the behaviour being removed. The Lio comment about dropped taps moves to the shared touch handler, since it now applies to both characters.

A test should pin down several cases. Two taps within one Emma idle cycle, followed by completion, must start "hug" and the hug voice line, with no SFX. A second served request must start "active" with the two voice lines and "Game/robot". Taps during a reaction must not queue anything. Lio must always play "active" with the three voice lines and "Game/dyno", and return to "Lio_idle" through the one-argument call. Emma must return to "idle" with 0.5.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows Lio and Emma on the home screen. A tap never interrupts the clip that is playing: it
-    /// sets a request flag, and the request is served when the current clip completes.
+    /// sets a request flag, and the request is served when the current clip completes. Each served
+    /// request plays the next reaction of the character in turn, however many taps queued it.
     /// </summary>
     public class CharactersSubview : MonoBehaviour
     {
@@ -25,13 +26,8 @@
 
         Transform _transform;
 
-        bool _lioAnimating;
-        bool _emmaAnimating;
-
-        bool _lioWantAnimate;
-        bool _emmaWantAnimate;
-
-        int _emmaTouches;
+        CharacterReactions _lioReactions;
+        CharacterReactions _emmaReactions;
 
         #endregion
 
@@ -83,98 +79,124 @@
 
         void AddLioHandling()
         {
-            _lio.AddBox2DColliders();
-
-            _lio.Animation.GotoAndPlay("Lio_idle");
-            _lio.Animation.OnComplete = LioAnimationCompleteHandler;
-
-            TouchDispatcher touchDispatcher = _lio.Display.UnityTransform.gameObject.AddComponent<TouchDispatcher>();
-            touchDispatcher.OnTouchUp = LioTouchUpHandler;
-        }
+            // Lio has a single reaction, so every served request plays "active".
+            _lioReactions = new CharacterReactions(_lio, "Lio_idle", null,
+                new Reaction("active", "Game/dyno", "Lio/alegria4", "Lio/wiii", "Lio/ohhh"));
+            _lioReactions.Start();
+        }
+
+        void AddEmmaHandling()
+        {
+            // Emma alternates: the 1st, 3rd, ... served request plays "hug", and the 2nd, 4th, ...
+            // plays "active". Going back to idle uses a 0.5 fade-in.
+            _emmaReactions = new CharacterReactions(_emma, "idle", 0.5f,
+                new Reaction("hug", null, "Emma/amor"),
+                new Reaction("active", "Game/robot", "Emma/alegria3", "Emma/jijiji"));
+            _emmaReactions.Start();
+        }
+
+        #endregion
+
+        #region Tap reactions
 
         /// <summary>
-        /// Runs each time a clip ends. A pending request starts "active" with its sounds. Otherwise
-        /// Lio goes back to idle and becomes tappable again.
+        /// One clip a character can play when tapped, with the voice lines played one after the
+        /// other and an optional sound effect.
         /// </summary>
-        void LioAnimationCompleteHandler()
-        {
-            if (_lioWantAnimate)
-            {
-                _lioWantAnimate = false;
-
-                _lioAnimating = true;
-                _lio.Animation.GotoAndPlay("active");
-
-                SoundService.PlayConsecutiveSounds(SoundService.SoundType.IP, "Lio/alegria4", "Lio/wiii", "Lio/ohhh");
-                SoundService.PlaySound("Game/dyno", SoundService.SoundType.SFX);
-            }
-            else
-            {
-                _lio.Animation.GotoAndPlay("Lio_idle");
-                _lioAnimating = false;
-            }
-        }
-
-        void LioTouchUpHandler(object data)
-        {
-            // Taps during "active" are dropped. A tap during idle waits until the current idle
-            // cycle ends.
-            if (!_lioAnimating)
-            {
-                _lioWantAnimate = true;
-            }
-        }
-
-        void AddEmmaHandling()
-        {
-            _emma.AddBox2DColliders();
-
-            _emma.Animation.GotoAndPlay("idle");
-            _emma.Animation.OnComplete = EmmaAnimationCompleteHandler;
-
-            TouchDispatcher touchDispatcher = _emma.Display.UnityTransform.gameObject.AddComponent<TouchDispatcher>();
-            touchDispatcher.OnTouchUp = EmmaTouchUpHandler;
-        }
-
-        void EmmaAnimationCompleteHandler()
-        {
-            if (_emmaWantAnimate)
-            {
-                _emmaWantAnimate = false;
-
-                _emmaAnimating = true;
-                // The parity of the accepted tap count picks the clip: the 1st, 3rd, ... accepted
-                // tap plays "hug", and the 2nd, 4th, ... plays "active".
-                if (_emmaTouches % 2 == 1)
+        class Reaction
+        {
+            public readonly string Clip;
+            public readonly string Effect;
+            public readonly string[] Voices;
+
+            public Reaction(string clip, string effect, params string[] voices)
+            {
+                Clip = clip;
+                Effect = effect;
+                Voices = voices;
+            }
+        }
+
+        /// <summary>
+        /// Tap state of one character. A tap during idle queues one request, served when the
+        /// current clip completes. Taps during a reaction are dropped. Reactions are served in
+        /// turn, and the turn advances once per reaction played, not once per tap.
+        /// </summary>
+        class CharacterReactions
+        {
+            readonly Armature _armature;
+            readonly string _idleClip;
+            readonly float? _idleReturnFade;
+            readonly Reaction[] _reactions;
+
+            bool _animating;
+            bool _wantAnimate;
+            int _played;
+
+            public CharacterReactions(Armature armature, string idleClip, float? idleReturnFade,
+                params Reaction[] reactions)
+            {
+                _armature = armature;
+                _idleClip = idleClip;
+                _idleReturnFade = idleReturnFade;
+                _reactions = reactions;
+            }
+
+            public void Start()
+            {
+                _armature.AddBox2DColliders();
+
+                _armature.Animation.GotoAndPlay(_idleClip);
+                _armature.Animation.OnComplete = AnimationCompleteHandler;
+
+                TouchDispatcher touchDispatcher = _armature.Display.UnityTransform.gameObject.AddComponent<TouchDispatcher>();
+                touchDispatcher.OnTouchUp = TouchUpHandler;
+            }
+
+            /// <summary>
+            /// Runs each time a clip ends. A pending request starts the next reaction with its
+            /// sounds. Otherwise the character goes back to idle and becomes tappable again.
+            /// </summary>
+            void AnimationCompleteHandler()
+            {
+                if (_wantAnimate)
                 {
-                    _emma.Animation.GotoAndPlay("hug");
-
-                    SoundService.PlayConsecutiveSounds(SoundService.SoundType.IP, "Emma/amor");
+                    _wantAnimate = false;
+
+                    _animating = true;
+                    Reaction reaction = _reactions[_played % _reactions.Length];
+                    _played++;
+
+                    _armature.Animation.GotoAndPlay(reaction.Clip);
+
+                    SoundService.PlayConsecutiveSounds(SoundService.SoundType.IP, reaction.Voices);
+                    if (reaction.Effect != null)
+                    {
+                        SoundService.PlaySound(reaction.Effect, SoundService.SoundType.SFX);
+                    }
                 }
                 else
                 {
-                    _emma.Animation.GotoAndPlay("active");
-
-                    SoundService.PlayConsecutiveSounds(SoundService.SoundType.IP, "Emma/alegria3", "Emma/jijiji");
-                    SoundService.PlaySound("Game/robot", SoundService.SoundType.SFX);
+                    if (_idleReturnFade.HasValue)
+                    {
+                        _armature.Animation.GotoAndPlay(_idleClip, _idleReturnFade.Value);
+                    }
+                    else
+                    {
+                        _armature.Animation.GotoAndPlay(_idleClip);
+                    }
+                    _animating = false;
                 }
             }
-            else
-            {
-                _emma.Animation.GotoAndPlay("idle", 0.5f);
-                _emmaAnimating = false;
-            }
-        }
-
-        void EmmaTouchUpHandler(object data)
-        {
-            if (!_emmaAnimating)
-            {
-                // Every tap made during one idle cycle is counted. Two taps before that cycle ends
-                // flip the parity twice but queue only one clip.
-                _emmaTouches++;
-
-                _emmaWantAnimate = true;
+
+            void TouchUpHandler(object data)
+            {
+                // Taps during a reaction are dropped. A tap during idle waits until the current
+                // idle cycle ends, and more taps in that cycle do not queue anything more.
+                if (!_animating)
+                {
+                    _wantAnimate = true;
+                }
             }
         }
 
